Distance labels on narrow obstruction regions are hard to read. The label is always written horizontally and centred on the region, so when a region is slimmer than its text, the label runs over both edges and onto whatever lies next to it. With several slim regions side by side it becomes unclear which distance belongs to which region. When the text is too wide for the region but would fit if turned on its side, it should be drawn vertically inside the region. All other labels, and the placement of the distance text box, should stay as they are.

When an unselected region with a set distance is painted, the label is measured once, horizontally, and the measured size goes to GetTextPoint. That method centres a box of the given size on the part of the region inside the image and then keeps it within the image. Nothing compares the text width with the region width. If the text is wider, half the difference comes out negative and the label starts to the left of the region and ends to the right of it.

Take an image of 800 by 600 at the origin, and a region whose bounds run from x 400 to 430 and y 200 to 600. Suppose the label measures 48 by 16. Today x is 400 + (30 - 48) / 2 = 391, so the text covers 391 to 439 and sticks out 9 pixels on each side. The region is 400 pixels tall, so there is plenty of unused room in the other direction.

With vertical text the same label measures roughly 16 by 48. It then lands at x 407 and y 376, covering 407 to 423 across and 376 to 424 down, well inside the bounds. A region 100 wide from the same left edge still gets horizontal text at x 426, because 48 is not more than 100 and the vertical path is never entered.

GDI+ already supports this through a StringFormat with the DirectionVertical flag, which both MeasureString and DrawString accept. I prefer that to rotating the Graphics transform: there is no state to save and restore, and the measured width and height already refer to the screen axes, so GetTextPoint can take them as they come. Shrinking the font or dropping the label would also stop the overlap, but the first soon becomes illegible and the second hides the value the label exists to show. The format can be one static object beside the region brushes, since it never changes.

To decide, the painting code needs the same rectangle that GetTextPoint centres on. That calculation sits inline in GetTextPoint, and a second copy could drift from it, so I move it into a private helper used by both. The helper keeps the present fallbacks: the whole image rectangle when there is no host, when there are fewer than two points, or when the region does not meet the image. The host also calls GetTextPoint to place its distance text box, so its signature and results have to stay exactly the same, and they do.

The vertical form is used only if it really fits, in width and in height. If the region in the example were 10 wide, a vertical label 16 wide would still spill, so the label stays horizontal as today. The same goes for a region that is both narrow and too short for the text. Turning the text there would trade one overlap for another and make it harder to read as well. In the horizontal case the format passed to DrawString is null, which is equivalent to the overload without a format.

One limit remains. The test uses the bounding rectangle of the region, not its exact shape, so under a steeply sloping trace a corner of the label can still cross the edge. Horizontal labels are centred on that same rectangle, so this is consistent with the current placement, and a search for the best spot inside an arbitrary shape would be far more than this need justifies.

Tests should pin down GetTextPoint first: same points before and after for a region inside the image, one partly outside, and one with fewer than two points. For painting, a stub host and a bitmap can cover a wide region, a narrow tall one and one too slim for either direction, checking that only the second has its label pixels within the region's width and taller than they are wide. Measured sizes depend on the font, so those tests should derive region widths from MeasureString and not from fixed numbers.

@@ -22,6 +22,9 @@
         private static readonly Brush SelectedRegionBrush = new SolidBrush(Color.FromArgb(110, Color.Orange));
         private static readonly Brush DefaultRegionBrush = new SolidBrush(Color.FromArgb(40, Color.LightBlue));
 
+        // For distance labels that are too wide for their region.
+        private static readonly StringFormat VerticalLabelFormat = new StringFormat(StringFormatFlags.DirectionVertical);
+
         private readonly List<RegionBlocking> _regionBlockingList = new List<RegionBlocking>();
 
         [NonSerialized]
@@ -141,21 +144,7 @@
         /// </summary>
         public Point GetTextPoint(RectangleF imageRect, int textBoxWidth, int textBoxHeight)
         {
-            var area = imageRect;
-            if (_host != null && ShadeDataPoints.Count >= 2)
-            {
-                RectangleF regionBounds;
-                using (var path = new GraphicsPath())
-                {
-                    path.AddPolygon(GetOutline(factor => _host.GetDataPointScaled(factor, _lastBounds)));
-                    regionBounds = path.GetBounds();
-                }
-                regionBounds.Intersect(imageRect);
-                if (!regionBounds.IsEmpty)
-                {
-                    area = regionBounds;
-                }
-            }
+            var area = GetVisibleBounds(imageRect);
 
             var x = area.X + (area.Width - textBoxWidth) / 2;
             var y = area.Y + (area.Height - textBoxHeight) / 2;
@@ -167,6 +156,7 @@
         /// <summary>
         /// Fills the region, clipped to the host's obstruction area, draws its trace and edges, and
         /// labels a set distance unless the region is selected (the host edits it in a text box).
+        /// The label is vertical where the region is too narrow for it but tall enough.
         /// </summary>
         public void PaintToGraphics(Graphics graphics, RectangleF bounds)
         {
@@ -215,8 +205,19 @@
             {
                 var text = Distance.ToString("0.#", CultureInfo.CurrentCulture) + " " + _distanceUnits;
                 var size = graphics.MeasureString(text, _host.Font).ToSize();
+                StringFormat format = null;
+                var visible = GetVisibleBounds(bounds);
+                if (size.Width > visible.Width)
+                {
+                    var verticalSize = graphics.MeasureString(text, _host.Font, PointF.Empty, VerticalLabelFormat).ToSize();
+                    if (verticalSize.Width <= visible.Width && verticalSize.Height <= visible.Height)
+                    {
+                        size = verticalSize;
+                        format = VerticalLabelFormat;
+                    }
+                }
                 var location = GetTextPoint(bounds, size.Width, size.Height);
-                graphics.DrawString(text, _host.Font, Brushes.Black, location);
+                graphics.DrawString(text, _host.Font, Brushes.Black, location, format);
             }
         }
 
@@ -262,6 +263,24 @@
                 outline[count * 2 - 1 - i] = toPoint(GetHorizonFactor(ShadeDataPoints[i]));
             }
             return outline;
+        }
+
+        /// <summary>
+        /// Bounds of the part of the region inside the image, as last painted; the whole image when
+        /// there is no such part.
+        /// </summary>
+        private RectangleF GetVisibleBounds(RectangleF imageRect)
+        {
+            if (_host == null || ShadeDataPoints.Count < 2)
+            {
+                return imageRect;
+            }
+            using (var path = new GraphicsPath())
+            {
+                path.AddPolygon(GetOutline(factor => _host.GetDataPointScaled(factor, _lastBounds)));
+                var visible = RectangleF.Intersect(path.GetBounds(), imageRect);
+                return visible.IsEmpty ? imageRect : visible;
+            }
         }
 
         /// <summary>
